Territory lookups fail silently or with unclear errors. `Territories.Convert` turns any token other than the exact `RSA` into Namibia. That includes a typo, an empty setting, a trailing comma or `" RSA"` with a leading space. A misconfigured South African install would therefore run with Namibia's currency symbol and zero VAT, and nothing would warn anyone.

A null setting, a null culture or an unknown `GetItem` key surfaces as a bare null-reference or dictionary error. Convert should accept only `RSA` and `NAM` and reject anything else with a message naming the bad token and its position. The other entry points should report what they expected.

The territory setting is a comma separated string, and `Convert` splits it on ','. Each token equal to "RSA" becomes `Territories.SouthAfrica`; every other token becomes `Territories.Namibia`. The comment above the loop even calls this out: NAM, " RSA" and an empty token all land on Namibia. The presenters take their territories from settings through this method, and one of them takes element `[0]` as the default territory for a new sales office. Whatever that string contains therefore decides the VAT rate and currency symbol for a whole install.

This fallback is the real hazard. Namibia carries `VATRate = 0m` and `Symbol = "N$"`, while South Africa carries 15 and "R". VAT is applied elsewhere as `value * (1 + VATRate / 100)`.

Take a setting of "RSA,ZA". Today it yields [SouthAfrica, Namibia], so quotes for the second territory carry no VAT and a foreign symbol. A trailing comma in "RSA," does the same. An empty setting yields [Namibia] with no sign that anything was misread. Each of these is a configuration mistake that should stop the program loudly instead of quietly changing tax.

I want `Convert` to accept exactly the two codes it is meant to understand and reject the rest:
- "RSA" maps to South Africa.
- "NAM" maps to Namibia.
- Any other token raises an `ArgumentException` with parameter name "territories".

The message quotes the offending token in single quotes, so a leading space or an empty token is visible. It also gives the token's 1-based position and the whole input, so "RSA,ZA" reports `Unknown territory code 'ZA' at position 2 in "RSA,ZA"`. An entirely empty string gets its own clearer message saying the setting is empty. A null string currently dies inside `Split` with a `NullReferenceException`; it now becomes an `ArgumentNullException` that names the setting. Valid inputs such as "RSA", "NAM" and "RSA,NAM" give exactly the arrays they give today.

I considered trimming tokens so that " RSA" would become South Africa. That guesses at intent, though, and quietly changes a result. Rejecting the token with the quoted text in the message tells the person editing the setting exactly what to fix, and the mapping stays strict. I also considered logging a warning and keeping the Namibia fallback, but a warning nobody reads still leaves wrong VAT on a quote, so an exception is the right level.

I am also swapping the `foreach` for an indexed `for` loop, purely to report the position.

`GetItem` passes its key straight to the list indexer. What that indexer does with an unknown or null key depends on the base list and probably is not a message that mentions territories. I check the key up front:
- Null raises `ArgumentNullException`.
- Anything other than `id_SouthAfrica` or `id_Namibia` raises a `KeyNotFoundException` that lists both known keys.

`KeyNotFoundException` lives in System.Collections.Generic, which is already imported. Callers that index `Items[...]` directly with the id constants are untouched, since I am not changing the indexer itself.

On `Territory`, `get_Name(null)` currently gets past the "en-ZA" comparison and then fails inside `TryGetValue`. The resulting `ArgumentNullException` is named "key", which means nothing to a caller. I throw the same exception type up front, named "culture", with a message explaining that the empty string selects the default name. `set_Name` gets the same culture check for the same reason.

It also rejects a null value. `get_Name` uses a null lookup result to mean "not set", so storing null under "af-ZA" would just fall back to the default. Storing null under the empty key would make `Name` and `ToString` return null for every culture without a specific entry. Both are better caught when the name is set. The constructor passes only literal strings, so the built-in list is unaffected.

The one behaviour change callers can notice for input they could pass before without an exception, apart from a null name in `set_Name`, is in `Convert`. Tokens other than RSA and NAM, including the empty string and whitespace-padded codes, now throw instead of becoming Namibia. I am rewriting the loop comment that documents the old fallback so it no longer claims " RSA" or an empty token gives Namibia. I am also adding exception documentation to the summary.

Tests should pin down the following:
- "RSA,NAM" still yields [SouthAfrica, Namibia], and "NAM" alone yields [Namibia].
- "RSA,ZA" throws an `ArgumentException` whose message contains 'ZA' and position 2.
- "" throws the empty-setting message, and "RSA," throws for an empty token at position 2.
- Convert(null) throws `ArgumentNullException` with parameter name "territories".
- GetItem("Kenya") throws `KeyNotFoundException` mentioning SouthAfrica and Namibia, while GetItem(id_Namibia) still returns the Namibia item.
- get_Name(null) and set_Name(null, "x") throw with parameter name "culture".
- set_Name("af-ZA", null) throws with parameter name "value".

@@ -74,28 +74,51 @@
 
         public static Territory GetItem(string key)
         {
+            if (key == null)
+                throw new ArgumentNullException("key", "A territory key is required.");
+
+            if (key != id_SouthAfrica && key != id_Namibia)
+                throw new KeyNotFoundException(string.Format(
+                    "Unknown territory key '{0}'. Known keys are {1} and {2}.",
+                    key, id_SouthAfrica, id_Namibia));
+
             return Items[key];
         }
 
         /// <summary>
         /// Converts a ',' separated string to array.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The string is null.</exception>
+        /// <exception cref="ArgumentException">The string is empty or holds a token other than
+        /// RSA or NAM.</exception>
         public static Territory[] Convert(string territories)
         {
-            // A null argument throws here. An empty string gives one empty token, which maps to
-            // Namibia.
+            if (territories == null)
+                throw new ArgumentNullException("territories",
+                    "The territories setting is missing. Expected a ',' separated list of RSA or NAM.");
+
+            if (territories.Length == 0)
+                throw new ArgumentException(
+                    "The territories setting is empty. Expected a ',' separated list of RSA or NAM.",
+                    "territories");
+
             string[] strTerritories = territories.Split(',');
 
             List<Territory> result = new List<Territory>();
-            foreach (string territory in strTerritories)
+            for (int i = 0; i < strTerritories.Length; i++)
             {
-                // Only the exact token RSA gives South Africa. Every other token, such as NAM or "
-                // RSA" with a leading space, gives Namibia, so "RSA,NAM" yields [SouthAfrica,
-                // Namibia].
+                string territory = strTerritories[i];
+                // Only the exact tokens RSA and NAM are accepted, so "RSA,NAM" yields
+                // [SouthAfrica, Namibia]. Any other token, including an empty one or " RSA" with
+                // a leading space, is rejected instead of being treated as Namibia.
                 if (territory == "RSA")
                     result.Add(Territories.SouthAfrica);
+                else if (territory == "NAM")
+                    result.Add(Territories.Namibia);
                 else
-                    result.Add(Territories.Namibia);
+                    throw new ArgumentException(string.Format(
+                        "Unknown territory code '{0}' at position {1} in \"{2}\". Expected RSA or NAM, separated by ',' without spaces.",
+                        territory, i + 1, territories), "territories");
             }
 
             return result.ToArray();
@@ -129,6 +152,10 @@
 
         public string get_Name(string culture)
         {
+            if (culture == null)
+                throw new ArgumentNullException("culture",
+                    "A culture name is required. Use an empty string for the default name.");
+
             string result;
             // en-ZA reads only the default, so it shows "South Africa". af-ZA finds "Suid-Afrika",
             // and any other culture falls back to the default.
@@ -147,6 +174,13 @@
 
         public void set_Name(string culture, string value)
         {
+            if (culture == null)
+                throw new ArgumentNullException("culture",
+                    "A culture name is required. Use an empty string for the default name.");
+            if (value == null)
+                throw new ArgumentNullException("value", string.Format(
+                    "A name for culture '{0}' cannot be null.", culture));
+
             _Name[culture] = value;
         }
 
